The side menu can be hidden instantly, but it can only be opened with the 400 ms slide and logo turn. When a screen needs to come up with the menu already open, for example when restoring a layout or right after a page switch, the only choice is to play the full animation. Opening the menu should also work without animation. The menu and logo should snap straight to their open positions. Subscribers to the show events should be told that no animation is running. The existing parameterless open call should keep behaving exactly as it does now.

Today ShowMenu takes no arguments and always animates. It takes the semaphore, sets IsBusy and refreshes the tab highlights. It raises BeginShow with Animate hard-coded to true. It then puts the menu at TranslationY = -MenuHeight and awaits the logo rotating to 90 together with Menu.TranslateTo(0, 0) over AnimateDuration. HideMenu already has an animate flag. When the flag is false it sets TitleBarMenuLogo.Rotation to 0, TranslationX to 0 and TranslationY to -MenuHeight directly, and it forwards the flag in the BeginHide args. The two directions are therefore lopsided. A caller can close the menu silently but has no way to open it silently.

The obvious fix is to copy HideMenu's shape and give ShowMenu a bool animate = true. That is risky here. ShowMenu almost certainly satisfies the IMenu interface, and a method with an optional parameter does not implement a parameterless interface member. HomeController builds MenuB as the StyleB menu, presumably through IMenu, so a signature change like that could break the build. I keep the parameterless ShowMenu as a thin wrapper that returns ShowMenu(true). The real work moves into a new ShowMenu(bool animate) overload. Existing calls to ShowMenu() bind to the parameterless method, so overload resolution stays unambiguous. They get byte-for-byte the same behaviour.

Inside the overload, the BeginShow args carry Animate = animate instead of true. FromY, ToY and Duration stay as they are. That matches what HideMenu does, and subscribers that move their own content in step can snap rather than tween. The animation block splits on the flag. The animated branch holds the existing pre-placement at -MenuHeight and the awaited Task.WhenAll, unchanged. The other branch mirrors HideMenu's direct assignments but with the shown values: Rotation = 90, TranslationX = 0 and TranslationY = 0. TranslationX is reset because TranslateTo(0, 0) would also have left X at 0, so both branches end in the same state.

Take MenuHeight = 736 as an example, which is a screen of 800 with a 64 top bar. Under the current lines, ShowMenu() sets TranslationY to -736 and then tweens to 0 over 400 ms. During the tween IsBusy is true, so taps are dropped. Under the new lines ShowMenu() does the same, and BeginShow still reports Animate = true. ShowMenu(false) instead reports Animate = false with FromY 0 and ToY 736. TranslationY goes straight to 0 and the logo to 90. Nothing is awaited, so IsBusy drops back to false within the same call, before FinishedShow fires.

The surrounding bookkeeping stays the same on both paths. The semaphore early exit still drops a show that arrives while another show or hide holds the slot. The tab highlights are still refreshed before anything moves. The comment about FinishedShow running before the release still holds. A HideMenu called from a FinishedShow handler would still find the count at zero and return, even on the instant path.

There is one subtle case. In theory a running TranslateTo could still be moving the menu when an instant show assigns TranslationY. The semaphore already rules that out, because every animation runs inside a show or hide that holds the single slot. So I do not need to cancel animations explicitly. HideMenu's instant branch relies on the same guarantee.

The class header comment describes ShowMenu and HideMenu sharing the semaphore and IsBusy. I add a sentence saying either one can skip its animation and set the final position at once, so the summary stays accurate. The per-block comments in ShowMenu move inside the animated branch, where they still describe what happens. The new branch gets a comment phrased like HideMenu's.

A test should pin several things down. First, ShowMenu() still raises BeginShow with Animate true and ends with TranslationY 0 and Rotation 90. Second, ShowMenu(false) raises BeginShow with Animate false and the same FromY/ToY values, and it reaches the same end state. Third, GetIsBusy is false once either call completes. Finally, after ShowMenu(false) followed by HideMenu(false), the menu sits at -MenuHeight with Rotation 0.

@@ -5,7 +5,8 @@
  * the title-bar style, builds the item views, and wires taps on the overlay, menu, title bar and
  * logo to hide the menu. ShowMenu and HideMenu share one semaphore and the IsBusy flag: a call
  * made while another animation holds the semaphore returns at once, and taps are ignored while
- * IsBusy is set. Item taps go through ItemClicked to NavController, optionally wrapped by
+ * IsBusy is set. Either one can also skip its animation and set the final position at once.
+ * Item taps go through ItemClicked to NavController, optionally wrapped by
  * ShowActivityIndicator, which turns failures into an alert.
  */
 using System;
@@ -110,7 +111,16 @@
             TitleBarMenuLogo.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
-        public async Task ShowMenu()
+        public Task ShowMenu()
+        {
+            return ShowMenu(true);
+        }
+
+        /// <summary>
+        /// With animate false the logo and menu are placed at their shown values at once, as
+        /// HideMenu does for the hidden ones, and subscribers are told no animation runs.
+        /// </summary>
+        public async Task ShowMenu(bool animate)
         {
             // A show requested while a show or hide is running is dropped, not queued.
             if (semaphore.CurrentCount == 0)
@@ -135,7 +145,9 @@
                 // own content in step.
                 var eventArgs = new AnimateMenuEventArgs
                 {
-                    Animate = true,
+                    // The animate flag is forwarded so subscribers can snap into place when the
+                    // menu does too.
+                    Animate = animate,
                     Duration = AnimateDuration,
                     FromX = 0,
                     FromY = 0,
@@ -145,15 +157,26 @@
                 BeginShow(this, eventArgs);
             }
 
-            // The menu is first placed fully above its slot, so each show starts from the hidden
-            // position.
-            Menu.TranslationY = -MenuHeight;
-            // The logo turns to 90 degrees while the menu slides down, and the method continues
-            // only when both animations have ended.
-            await Task.WhenAll(
-                TitleBarMenuLogo.RotateTo(90, AnimateDuration),
-                Menu.TranslateTo(0, 0, AnimateDuration, Easing.SinInOut)
-            );
+            if (animate)
+            {
+                // The menu is first placed fully above its slot, so each show starts from the
+                // hidden position.
+                Menu.TranslationY = -MenuHeight;
+                // The logo turns to 90 degrees while the menu slides down, and the method
+                // continues only when both animations have ended.
+                await Task.WhenAll(
+                    TitleBarMenuLogo.RotateTo(90, AnimateDuration),
+                    Menu.TranslateTo(0, 0, AnimateDuration, Easing.SinInOut)
+                );
+            }
+            else
+            {
+                // Without animation the logo and menu are set straight to their shown values,
+                // with TranslationX also reset to 0, and nothing is awaited.
+                TitleBarMenuLogo.Rotation = 90;
+                Menu.TranslationX = 0;
+                Menu.TranslationY = 0;
+            }
             // IsBusy is cleared before FinishedShow runs, but the semaphore is released after it,
             // so a HideMenu called from a FinishedShow handler finds the count at zero and returns
             // at once.
